On the options screen, every movement of the sound or music slider takes effect and is saved at once, so the level the player had before is lost. Someone who brushes a slider by accident, or tries a few levels and dislikes them, has to find the old position by eye. Players should be able to put both volumes back to where they were when the screen opened, with a button that is offered only while a volume differs from that. Layouts without such a button must keep working, and the saved values must keep their present form.

Both slider callbacks do two things with the value they get. They send it to SoundManager multiplied by volumeScalingFactor, and they write the raw value to KeychainPrefs. There is no confirm step, so the saved value follows the slider as it moves. The restore in OnEnable reads that same saved value, which means that closing and reopening the screen brings back the latest position and not the one the player started from. Nothing in these lines remembers the starting point.

Take a screen that opens with the sound slider at 0.8 and a scaling factor of 100. The player knocks the slider to 0.1. Today the volume becomes 10, 0.1 is saved, and 0.8 exists nowhere any more. With the new lines the volume still becomes 10 and 0.1 is still saved straight away, but the opening 0.8 is kept in a field and the revert widget appears. Clicking it moves the slider to 0.8, sets the volume to 80 and saves 0.8, after which the widget hides again.

The other obvious design is to hold back the save until the screen closes and offer a cancel. I don't want that, because it changes when the preferences are written, and a player who quits the game from this screen would lose a change that is kept today. Remembering the opening values leaves the immediate save alone and needs no new stored key. A reset to factory levels would be another option, but no default level appears in this code and I would have to make one up.

The opening values are taken in OnEnable, right after the restore from KeychainPrefs, and read from the sliders themselves and not from the preferences. That covers the case where a key has never been saved: the HasKey check skips the restore, the slider keeps its current value, and that value becomes the one to go back to. Since this runs on every enable, each visit to the screen gets its own starting point. If another menu disables this panel for a while, coming back also starts afresh, which I find acceptable.

Whether a volume has changed is decided in the callbacks, by comparing NewValue with the opening value. I prefer that to reading scrollValue there, because I would have to check whether the slider updates that property before or after it notifies. Mathf.Approximately keeps float noise from showing the button. It also means that a slider which merely reports its starting position does not count as changed, and that a player who drags back to the start by hand sees the button go away.

The click handler sets scrollValue and then calls the existing callback directly. Setting scrollValue probably notifies the callback as well, but that still has to be checked, and I don't want the volume or the saved value to depend on it. If it does notify, the same value is applied and saved twice, which is harmless. Only a volume marked as changed is touched, so reverting the music does not write a sound preference that was never there. Going through the callback also clears the changed flag and refreshes the button, with no second copy of the scaling.

The widget is a new public field that existing layouts will not have assigned, so the method that shows and hides it returns early when it is null. It uses ControlVisible together with ActivateChildren. GuiMainMenu calls refreshPreferences on this panel; that method keeps its signature and the call needs no change. The button in the layout still has to be wired to OnRevertVolumeClicked.

A test should open the screen with saved values of 0.8 and 0.5, change only the sound, revert, and expect 0.8 in the slider, the scaled volume and the preferences, with the music preference not written again. It should also cover a missing key, dragging back to the start by hand, and a panel with no revert widget. A last case should close and reopen the screen after a change and expect the button to be hidden, with the changed value as the new starting point.

@@ -4,7 +4,8 @@
  * KeychainPrefs. It also shows or hides the music credits popup and an account widget, and handles
  * Facebook login and logout. Start copies two entries of the "default" scenario list into input
  * fields, and UpdateWin parses them back into that list. Closing logs the current volumes as
- * bucket strings and returns through MenuManager.
+ * bucket strings and returns through MenuManager. While the screen is open, the volumes it opened
+ * with can be put back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,16 @@
     public UIInput resourceInput;
     public UIInput towerInput;
 
+    // Optional; shown only while a volume differs from the one the screen opened with.
+    public UIWidgetHelper revertVolumeWidget;
+
     private SoundManager soundManager;
+
+    // Raw slider positions, taken on each enable.
+    private float openingSoundValue;
+    private float openingMusicValue;
+    private bool soundChanged;
+    private bool musicChanged;
 
 	// Use this for initialization
 	void Start () {
@@ -70,6 +80,16 @@
 
         if (musicSlider && KeychainPrefs.HasKey(SoundManager.MUSIC_PARAM))
 		    musicSlider.scrollValue = KeychainPrefs.GetFloat(SoundManager.MUSIC_PARAM);
+
+        // Read from the sliders after the restore, so this also works for a key never saved.
+        if (soundSlider)
+            openingSoundValue = soundSlider.scrollValue;
+        if (musicSlider)
+            openingMusicValue = musicSlider.scrollValue;
+
+        soundChanged = false;
+        musicChanged = false;
+        RefreshRevertWidget();
 
         musicCreditsPopup.ControlVisible = false;
         musicCreditsPopup.ActivateChildren(false);
@@ -111,12 +131,47 @@
         // example, with a scaling factor of 100, a slider at 0.5 sets volume 50 and saves 0.5.
         soundManager.SetSoundVol(NewValue * soundManager.volumeScalingFactor);
         KeychainPrefs.SetFloat(SoundManager.SOUND_PARAM, NewValue);
+
+        soundChanged = !Mathf.Approximately(NewValue, openingSoundValue);
+        RefreshRevertWidget();
     }
 
     public void OnMusicScrollBarChange(float NewValue)
     {
         soundManager.SetMusicVol(NewValue * soundManager.volumeScalingFactor);
         KeychainPrefs.SetFloat(SoundManager.MUSIC_PARAM, NewValue);
+
+        musicChanged = !Mathf.Approximately(NewValue, openingMusicValue);
+        RefreshRevertWidget();
+    }
+
+    public void OnRevertVolumeClicked()
+    {
+		GameHud.GetInstance.PlayButtonSound();
+
+        // The callbacks are called directly so that the volume and the saved value follow even if
+        // setting scrollValue does not notify them.
+        if (soundSlider && soundChanged)
+        {
+            soundSlider.scrollValue = openingSoundValue;
+            OnSoundScrollBarChange(openingSoundValue);
+        }
+
+        if (musicSlider && musicChanged)
+        {
+            musicSlider.scrollValue = openingMusicValue;
+            OnMusicScrollBarChange(openingMusicValue);
+        }
+    }
+
+    private void RefreshRevertWidget()
+    {
+        if (revertVolumeWidget == null)
+            return;
+
+        bool canRevert = soundChanged || musicChanged;
+        revertVolumeWidget.ControlVisible = canRevert;
+        revertVolumeWidget.ActivateChildren(canRevert);
     }
 
     public void OnFacebookLogin()
